The placeholder video provider repeats the same small routines in several places. The guarded "report this result to the stored listener" step is written out three times, with four separate calls, and the "keep the new listener unless it is null" step appears in both ShowVideo and FetchVideo. The copies also mix tab and space indentation. Any change to how results reach the listener has to be made in every copy. Each handler should say only which result it reports. Callers must receive exactly the same event types, in the same order and for the same inputs as today.

The class is a stand-in provider: it never loads or shows a video, but it keeps the interfaces so the rest of the advertising layer can treat it like a real one. The only real behaviour is bookkeeping. ShowVideo and FetchVideo remember the caller's AdvertisingEvent in m_event. OnVideoStarted, OnVideoFinished and OnAdAvailabilityChange then turn SDK-style notifications into EventResult callbacks on that stored event. The rest of the program relies on this. The example and the tests construct the component, set actived and call ShowVideo with a listener, and the tests then drive the three handlers directly to check which event types come back.

Each of those three handlers writes out the same guard, that m_event is non-null and its CallbackResult is non-null, and then builds a new EventResult with this as the source. OnVideoFinished picks between two EventResult constructor expressions with a ternary and then builds a third for Closed. OnAdAvailabilityChange does the same two-object ternary. The only thing that really differs between these sites is the EventTypes value. Everything else is boilerplate, and the copies have drifted in indentation: the guard lines are indented with spaces and the closing braces with tabs. ShowVideo and FetchVideo repeat the same three-line "store e unless it is null" block, also space-indented, with trailing whitespace after one closing brace.

I want two private helpers. The first, RememberEvent, takes the caller's AdvertisingEvent and stores it in m_event only when it is not null. The second, Notify, takes an EventTypes value and, if a listener with a callback is stored, invokes CallbackResult with a new EventResult of that type and this as the source. Each handler then shrinks to a statement of intent. OnVideoStarted notifies Opened. OnVideoFinished notifies Finished or Failed, depending on ad_shown, and then Closed. OnAdAvailabilityChange computes m_available as before and notifies FetchSuccess or FetchFailed. The ternaries now choose between enum values rather than between two constructor expressions, which reads more directly.

The comment on ShowVideo says a null argument keeps the previously stored callback target. That rule now lives in RememberEvent, so I move the sentence into the helper's summary, where it stays true for both ShowVideo and FetchVideo. The comment "No video is ever shown, so callers always get false" stays beside the return false, which does not change. The comment on OnVideoFinished about two callbacks in order, for example Failed then Closed for ad_shown false, still describes the new body exactly, so it stays.

I also want to remove one smaller duplication. Actived and EnabledVideo each read and write the actived field on their own. Their doc comment already says the two share the field, so that disabling video deactivates the whole provider. I let EnabledVideo go through Actived instead. That makes the single switch explicit in code, not only in the comment, and if Actived ever gains extra logic, EnabledVideo follows it automatically. I update the comment so it says EnabledVideo reads and writes through Actived; the consequence it describes stays the same. The public field actived stays, because callers assign it directly.

An alternative is a single helper that takes a whole EventResult, so call sites would keep building the objects themselves. That removes only the guard, not the repeated "new EventResult(..., this)". Every result this class sends uses itself as the source, so passing just the type is the tighter cut. Another alternative is a helper that takes a list of types, so OnVideoFinished could send its pair in one call. That adds machinery for a single caller and hides the fact that two separate callbacks go out. Two Notify calls in a row say it plainly.

There is one subtle point in OnVideoFinished. Today the guard is checked once, and then m_event is read again for each of the two calls. If the listener's Finished or Failed callback replaced m_event through ShowVideo or FetchVideo, the Closed callback already went to the new listener, because the field is re-read. With Notify, each call reads m_event afresh, so that reentrant case behaves the same. The only case that changes is a callback that somehow left m_event without a usable callback. Today the second call would throw a NullReferenceException; with Notify, the Closed callback is skipped. No public member sets m_event to null, since RememberEvent ignores null, so that path is barely reachable. Skipping quietly fits the guard every other call already applies.

I considered capturing m_event in a local once in OnVideoFinished, so that both callbacks are guaranteed to reach the same listener. That would change where Closed goes in the reentrant case described above. This refactor should not change observable behaviour, so I keep the re-read semantics that the current code has.

Two examples make the equivalence concrete. Take a listener stored through ShowVideo and a call OnVideoFinished(false). Today the guard passes, the ternary builds EventResult(EventTypes.Failed, this), and then EventResult(EventTypes.Closed, this) is built and sent. With the helpers, Notify(EventTypes.Failed) passes its guard and sends the same Failed result, and Notify(EventTypes.Closed) sends Closed. The listener sees Failed, then Closed, with this as the source, exactly as before. Now take OnAdAvailabilityChange(true, "other-zone") when the configured zone id is different. Today m_available becomes false because zoneId does not match, and the ternary sends FetchFailed. With the helpers, m_available is computed by the same unchanged expression, and Notify(EventTypes.FetchFailed) sends the same result. With the configured zone id instead, both versions set m_available to true and send FetchSuccess.

When no listener was ever stored, for example when OnVideoStarted fires before any ShowVideo call, the current guard makes every handler silent. Notify keeps that, because it checks m_event and CallbackResult before every call. ShowVideo(null) after ShowVideo(listener) still leaves the first listener in place, because RememberEvent ignores null exactly as the inline blocks did. ShowVideo still returns false and FetchVideo still returns nothing. m_available is still assigned in OnAdAvailabilityChange, even though isAvailableVideo keeps returning false. I leave that as it is, because it is the placeholder's documented behaviour rather than duplication.

Notify takes an EventTypes parameter. Every existing use reaches members through EventTypes.Opened, EventTypes.Finished and so on, so it is probably an enum and works as a plain parameter type. EventResult is constructed with the same two arguments as today. I put the helpers in their own region after the event region, using tabs and the existing summary-comment style, so the class layout stays recognisable: public surface first, handlers next, private plumbing last.

Nothing outside the class needs to change. RememberEvent and Notify are private, and every public member keeps its name and signature. ShowVideo(listener) still returns false, and actived is still the field callers set. The Initializate overloads and their config handling are a separate concern, so I leave them alone.

The tests should pin the sequence of event types for each handler, since that is what the refactor must preserve. OnVideoStarted should give Opened. OnVideoFinished(true) should give Finished then Closed, and OnVideoFinished(false) should give Failed then Closed. Availability for the configured zone should give FetchSuccess, and for another zone FetchFailed. It is worth adding two cases. First, the handlers called before any listener is stored must produce no callbacks and throw nothing. Second, ShowVideo(null) after ShowVideo with a listener must keep routing results to the first listener. Toggling EnabledVideo to false should also read back false from Actived, which pins down the delegation.

@@ -56,12 +56,12 @@
 		}
 		
 		/// <summary>
-		/// Shares the actived field with Actived, so disabling video deactivates the whole
+		/// Reads and writes through Actived, so disabling video deactivates the whole
 		/// provider.
 		/// </summary>
 		public bool EnabledVideo {
-			get { return actived; }
-			set { actived = value; }
+			get { return Actived; }
+			set { Actived = value; }
 		}
 				
 		// Initializate service 
@@ -99,10 +99,7 @@
         // Show video
         public bool ShowVideo (AdvertisingEvent e = null) {
 
-            // A null argument keeps the previously stored callback target.
-            if(e != null) {
-                m_event = e;
-            }            
+			RememberEvent(e);
 
 			// No video is ever shown, so callers always get false.
 			return false;
@@ -111,9 +108,7 @@
 		// Fetch video
 		public void FetchVideo (AdvertisingEvent e = null) {
 
-            if(e != null) {
-                m_event = e;
-            }
+			RememberEvent(e);
 		}
 
 		// video is available
@@ -126,17 +121,13 @@
         #region Event Video
 
 		public void OnVideoFinished(bool ad_shown) {
-            // Sends two callbacks in order, for example ad_shown false gives Failed then Closed.
-            if(m_event != null && m_event.CallbackResult != null) {
-                m_event.CallbackResult(ad_shown ? new EventResult(EventTypes.Finished, this) : new EventResult(EventTypes.Failed, this));
-				m_event.CallbackResult(new EventResult(EventTypes.Closed, this));
-			}
+			// Sends two callbacks in order, for example ad_shown false gives Failed then Closed.
+			Notify(ad_shown ? EventTypes.Finished : EventTypes.Failed);
+			Notify(EventTypes.Closed);
 		}
 
 		public void OnVideoStarted() {
-            if(m_event != null && m_event.CallbackResult != null) {
-                m_event.CallbackResult(new EventResult(EventTypes.Opened, this));
-			}
+			Notify(EventTypes.Opened);
 		}
 
 		// Check availability changes
@@ -145,11 +136,33 @@
 			// Counts as available only for the configured zone, so a true flag from another zone
 			// reports FetchFailed.
 			m_available = availability && zoneId == AdColonyZoneId;
-            if(m_event != null && m_event.CallbackResult != null) {
-                m_event.CallbackResult(m_available ? new EventResult(EventTypes.FetchSuccess, this) : new EventResult(EventTypes.FetchFailed, this));
-			}
+			Notify(m_available ? EventTypes.FetchSuccess : EventTypes.FetchFailed);
 		}
 		
 		#endregion
+
+		#region Event Helpers
+
+		/// <summary>
+		/// Stores the caller's event as the target of later callbacks. A null argument keeps the
+		/// previously stored callback target.
+		/// </summary>
+		private void RememberEvent(AdvertisingEvent e) {
+			if(e != null) {
+				m_event = e;
+			}
+		}
+
+		/// <summary>
+		/// Reports one result of the given type to the stored event, with this provider as the
+		/// source. Does nothing when no event or callback is stored.
+		/// </summary>
+		private void Notify(EventTypes type) {
+			if(m_event != null && m_event.CallbackResult != null) {
+				m_event.CallbackResult(new EventResult(type, this));
+			}
+		}
+
+		#endregion
 	}
 }
